While recording a shortcut, pressing a second modifier can be reported as a finished combination. Holding Alt and pressing Shift yields Alt+Shift with Shift itself as the main key, and Ctrl followed by the Windows key does much the same. A modifier, including one that arrives through an input method, should never be taken as the main key, so users only record usable shortcuts.

The key-down handler is meant to ignore modifier presses and wait for a real key, but it asks the question too early. It calls IsModifierKey on e.Key, and only afterwards works out which key is behind Key.System or Key.ImeProcessed. Neither of those two wrapper values is in the modifier list, so any modifier that arrives wrapped slips past the check. The later branch for Key.System catches only LeftAlt and RightAlt in SystemKey, and the ImeProcessed branch catches nothing. Separately, the list in IsModifierKey covers Ctrl, Shift and Alt but omits LWin and RWin.

Take Alt held and left Shift pressed. WPF delivers Key.System with SystemKey LeftShift, and the modifiers are Alt and Shift. Today IsModifierKey(Key.System) is false, the bare-key test does not apply, LeftShift is not an Alt key, and so OnKeyChanged receives (Alt|Shift, LeftShift). With the key resolved first, IsModifierKey sees LeftShift and the handler returns. If M follows, it arrives as System with SystemKey M and is passed on as (Alt|Shift, M), exactly as now. Ctrl followed by the left Windows key currently passes (Control, LWin); once LWin counts as a modifier, that press is dropped too.

I could extend the Alt test inside the System branch with the Shift and Ctrl keys, but that would repeat the list IsModifierKey already holds and would still leave the ImeProcessed branch open. Resolving the key once, before any modifier decision, lets one list serve all three routes. The special Alt test then becomes redundant, because a lone Alt press resolves to LeftAlt or RightAlt and is rejected by the common check. The resolution fits in a small private method, which keeps the handler readable and gives the explanation of Key.System a natural home.

The bare-key rule should keep looking at e.Key rather than the resolved key. Switching it would let an Escape consumed by an input method through on its own, which is a different behaviour nobody needs here. The Delete and Backspace test also stays first and on e.Key, so clearing works as before. The comment in IsModifierKey names the modifiers it covers, so it has to mention Win as well.

The settings window subscribes to KeyChanged, and the difference it will notice is that combinations whose main key is a modifier no longer arrive; it probably just displays or stores what it gets, so it should need no adjustment. Tests should pin Alt then Shift, Ctrl then either Windows key, and an ImeProcessed event carrying LeftShift, all expecting no report. Alongside them, Alt+M must still give (Alt, M), Alt alone must give nothing, and bare Escape must still go through.

@@ -43,7 +43,10 @@
                 OnKeyChanged(ModifierKeys.None, Key.None);
                 return;
             }
-            if (IsModifierKey(e.Key))
+            // A modifier is never the main key of a combination, so test the resolved key: with Alt
+            // held, Shift arrives as System/LeftShift.
+            Key key = GetPressedKey(e);
+            if (IsModifierKey(key))
             {
                 return;
             }
@@ -51,23 +54,6 @@
             // own.
             if (e.KeyboardDevice.Modifiers == ModifierKeys.None && e.Key != Key.Escape)
                 return;
-
-            Key key = e.Key;
-            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. For
-            // example, Alt+M arrives as System/M and is reported as (Alt, M), while Alt alone is
-            // dropped.
-            if (e.Key == Key.System)
-            {
-                if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
-                {
-                    return;
-                }
-                key = e.SystemKey;
-            }
-            else if (e.Key == Key.ImeProcessed)
-            {
-                key = e.ImeProcessedKey;
-            }
 
             OnKeyChanged(e.KeyboardDevice.Modifiers, key);
         }
@@ -91,13 +77,28 @@
             KeyChanged?.Invoke(lastEventKeyModel.Value);
         }
 
+        /// <summary>
+        /// Returns the real key behind an event whose Key is only a System or ImeProcessed marker.
+        /// </summary>
+        private Key GetPressedKey(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. For
+            // example, Alt+M arrives as System/M, and Alt alone as System/LeftAlt.
+            if (e.Key == Key.System)
+                return e.SystemKey;
+            if (e.Key == Key.ImeProcessed)
+                return e.ImeProcessedKey;
+            return e.Key;
+        }
+
         private bool IsModifierKey(Key keyPressed)
         {
-            // 检查按下的键是否为组合键（Ctrl、Shift、Alt）
+            // 检查按下的键是否为组合键（Ctrl、Shift、Alt、Win）
             // 返回布尔值表示按下的键是否为组合键
             return keyPressed == Key.LeftCtrl || keyPressed == Key.RightCtrl ||
                    keyPressed == Key.LeftShift || keyPressed == Key.RightShift ||
-                   keyPressed == Key.LeftAlt || keyPressed == Key.RightAlt;
+                   keyPressed == Key.LeftAlt || keyPressed == Key.RightAlt ||
+                   keyPressed == Key.LWin || keyPressed == Key.RWin;
         }
     }
 
